The material export turns each sale price into a whole number by cutting off the fraction, so 1250.75 is exported as 1250. Whoever sets up the mapping has no say in that, and a price list that should show the nearest whole amount comes out too low. Let the host choose, when it sets up this profile, how fractional sale prices in the material export are rounded. Hosts that choose nothing must keep today's exported values, and the profile must still be creatable without arguments.

The map from the accounting service's materials answer to the material export response is configured with one member rule: SalePrice comes from the source cast to long?. The cast suggests that the source value can carry a fraction, probably as a decimal or a floating number. An explicit cast to a whole number type drops whatever stands after the decimal point. It does not round, and nothing in the profile lets a host ask for something else.

With a source price of 1250.75 the present rule exports 1250, and 1250.5 also gives 1250. For a reader of the export the first is off by most of a unit, always in the same direction for positive prices, so a column of such prices adds up too low. Truncation may still be what some consumers rely on, because the exported numbers have looked that way so far. That is why I treat rounding as a choice and not as a correction of the existing rule.

The natural place for the choice is the construction of the profile, since all maps are declared there and the rule is fixed once the configuration is built. MidpointRounding from the standard library already describes the possible answers, so I need no type of my own. A nullable parameter expresses the default well: null means no rounding was asked for, and the old cast stays in force. I prefer this to passing a setting through the mapping context on each call, because then every caller that produces the export would have to remember it, and two exports could disagree.

The parameterless constructor has to remain a real one. Assembly scanning and the generic way of adding a profile both create it without arguments, and a single constructor with an optional parameter does not satisfy them. So the parameterless constructor delegates with null to the new one, which holds all the maps. A host that wants rounding adds an instance it has constructed itself. It should not also let scanning pick up the same profile, as the same maps would then be declared twice; how the host registers profiles today still has to be checked before anyone turns the option on.

For the rounding itself I convert the source to decimal? before calling Math.Round. That compiles whether the source is nullable or not, and it avoids picking an overload by a type I only infer. A small private static method does the null check and the final conversion to long?, because the mapping rule is an expression and should stay a simple call. A missing price stays null with the option as it does without it; turning it into zero would make an unknown price look like a free material. The branch for null keeps the cast exactly as it is, so the default path does not even pass through decimal.

With AwayFromZero, 1250.75 becomes 1251 and 1250.5 becomes 1251. With ToEven, 1250.75 also becomes 1251, but 1250.5 stays at 1250, because that is the even neighbour. A price of 1250.4 gives 1250 in both modes and under the cast. The other maps ignore the parameter, and the class summary should say so, since it otherwise describes the profile as purely name-matched and a reader would wonder what the argument touches.

A test should build one configuration from the parameterless constructor and one for each of the two modes, then map a materials answer with the prices 1250.75 and 1250.5. The first configuration has to keep giving 1250 for both, which protects existing exports, while the midpoint value tells the two modes apart. If the source price is nullable, a case without a price should yield null in all three. It is also worth creating the profile through the generic registration once, so that nobody later folds the two constructors into one.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using VelraNo.Application.DTOs.Requests.Accounting;
 using VelraNo.Application.DTOs.Requests.AdministrativeCost;
@@ -9,11 +10,27 @@
 
 /// <summary>
 /// The maps of the administrative cost service and of the accounting service's requests and
-/// answers; members are matched by name.
+/// answers; members are matched by name unless a map says otherwise. How the material export
+/// turns sale prices into whole numbers can be chosen when the profile is constructed.
 /// </summary>
 public class AccountingMappingProfile : Profile
 {
+    /// <summary>
+    /// Creates the profile with the default material export, which cuts off the fraction of a
+    /// sale price. Assembly scanning needs this constructor.
+    /// </summary>
     public AccountingMappingProfile()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the profile with a chosen rounding for the sale prices of the material export.
+    /// </summary>
+    /// <param name="exportPriceRounding">
+    /// The rounding to the whole price, or null to cut off the fraction. No other map uses it.
+    /// </param>
+    public AccountingMappingProfile(MidpointRounding? exportPriceRounding)
     {
         CreateMap<AddAdministrativeCostDto, AdministrativeCost>();
         CreateMap<EditAdministrativeCostDto, AdministrativeCost>();
@@ -33,7 +50,13 @@
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.WareHouseRotations.AccountingGetWareHouseRotationsModel.Response, VelraNo.Application.DTOs.Requests.WareHouseRotation.GetWarehouseRotationListExportResponse>();
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.WareHouseReleases.AccountingGetWareHouseReleasesModel.Response, VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.WareHouseReleases.GetWareHouseReleaseExportResponse>();
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.Materials.AccountingGetMaterialsModel.Response, VelraNo.Application.DTOs.Responses.Material.GetWareHouseMaterialExportResponse>()
-            .ForMember(d => d.SalePrice, o => o.MapFrom(s => (long?)s.SalePrice));
+            .ForMember(d => d.SalePrice, o =>
+            {
+                if (exportPriceRounding is { } rounding)
+                    o.MapFrom(s => ToWholePrice((decimal?)s.SalePrice, rounding));
+                else
+                    o.MapFrom(s => (long?)s.SalePrice);
+            });
         CreateMap<VelraNo.Application.DTOs.Requests.Factor.SearchFactorParams, VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.SaleFactor.AccountingGetSaleFactorsModel.Request>();
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.SaleFactor.AccountingGetSaleFactorsModel.Response, VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.SaleFactor.AccountingGetSaleFactorsModel.Response>();
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.AccountingGetAccountDocumentsModel.Response, VelraNo.Application.DTOs.Requests.Accounting.GetAccountingDocumentResponse>();
@@ -57,4 +80,13 @@
         CreateMap<VelraNo.Application.ExternalServices.AlbenorAccounting.AccountingSalesOverviewByProfitAndLossModel.Response, VelraNo.Application.DTOs.Requests.SaleFactors.SaleOverviewByProfitAndLossResponse>();
         CreateMap(typeof(VelraNo.Services.Responses.PagedList.PagedList<>), typeof(VelraNo.Services.Responses.PagedList.PagedList<>));
     }
+
+    // A missing price stays missing; it must not show up as zero in the export.
+    private static long? ToWholePrice(decimal? price, MidpointRounding rounding)
+    {
+        if (price == null)
+            return null;
+
+        return (long)Math.Round(price.Value, 0, rounding);
+    }
 }
